When the logon made by KFSUserToken fails, the caller learns only that IsLinked is false. Windows knows why the logon failed: a wrong password, an expired password, a disabled, expired or locked-out account, or a logon type the account is not allowed to use. All of that is lost. Callers such as the security manager therefore cannot tell a user anything more useful than "failed". The token should keep the Windows error code from a failed logon, classify it into a few common reasons, and offer the system's own description of it. Successful logons and disposal must behave exactly as they do now.

Today the constructor calls WindowsAuthenticator.LogonUser with a network logon and stores the handle it returns. Only when that call returns true does it start impersonation. IsLinked then reports whether an impersonation context exists, so it doubles as the success flag. When LogonUser returns false, the constructor does nothing further. The object is left with a zero token and a null context, and nothing records why the call failed. The one caller I know of wraps the token in a using block and branches on IsLinked, so every kind of failure looks the same from outside.

The cause is simply that the Win32 last-error value is never read. For a P/Invoke call that value can only be fetched reliably with Marshal.GetLastWin32Error. It has to be read right after the call returns, before any other interop call can overwrite it. That also requires the LogonUser declaration in WindowsAuthenticator to be marked with SetLastError = true. It probably is, but that still has to be checked. If it is not, the value read will usually be zero, and the new code has to cope with that without lying.

So the first thing after the LogonUser statement is to store the error in a new field. It is zero when loggedOn is true and the Marshal value otherwise. I evaluate loggedOn before calling GetLastWin32Error, and nothing else runs in between, so the value is the one LogonUser left behind. I deliberately do not read the error inside the existing if block or after Impersonate. Impersonate makes its own native calls, and on the success path there is no error to keep anyway.

Exposing only the raw integer would push every caller into knowing Win32 codes. I therefore also classify the code once, in the constructor, into a small public enum. None means success. Then come BadCredentials (1326, ERROR_LOGON_FAILURE), PasswordExpired (1330, and 1907 for a password that must be changed), AccountDisabled (1331), AccountLockedOut (1909), AccountExpired (1793) and LogonTypeNotGranted (1385). The last one matters here because this class always asks for a network logon, and an account can be denied that right by policy. Any other code, including a zero reported after a failure, maps to Unknown. A failed logon thus never shows up as None.

For display I add a message property that builds a Win32Exception from the stored code and returns its Message. That is the standard way to get the system text for an error number, and it needs System.ComponentModel. For a code of zero I return an empty string rather than asking Windows. Win32Exception(0) would produce the "operation completed successfully" text, which would be wrong to show beside a failed logon when the code was never set. The Marshal call needs System.Runtime.InteropServices, so both usings go in next to the existing ones.

I thought about throwing an exception from the constructor on failure instead. That would break the existing pattern, where the caller constructs the token inside a using block and tests IsLinked. A failed logon would turn into an exception where today it is a plain false. Keeping IsLinked and adding properties beside it leaves every current caller compiling and behaving the same. Callers that want the reason can opt in.

I also considered letting callers choose the logon type, since the fixed network logon is one reason a logon can be refused. That is a separate feature that changes what the token does. This work only reports what happened, so the logon call itself stays exactly as it is.

Take a wrong password as an example. Today LogonUser returns false, the handle stays zero, IsLinked is false, and that is all the caller can learn. With the new lines, LogonError is 1326, LogonFailure is BadCredentials and LogonErrorMessage carries the system's text for that code. IsLinked is still false and Dispose still finds nothing to close. A correct password behaves as before: impersonation starts and IsLinked is true. In addition, LogonError is 0, LogonFailure is None and LogonErrorMessage is empty.

Edge cases are few. The error fields are plain value fields, so the finalizer and Dispose need no changes. They stay readable after Dispose, which is useful if a caller checks the reason after leaving the using block. If Impersonate throws, the exception propagates exactly as now. The error fields are already set by that point, and they show success, because the logon itself did succeed. The class summary gains a sentence saying that a failed logon keeps its reason. The existing comment that IsLinked reports whether the logon worked is still true, so it stays.

A test should pin the classification through the constructor with credentials known to fail. A wrong password should give BadCredentials with a nonzero LogonError. A disabled test account should give AccountDisabled. A valid account should give None, zero and an empty message, with IsLinked true. Calling Dispose twice must still be harmless.

The enum sits in the same namespace right after the class, so it lives alongside the type that produces it. Its name follows the KFS prefix the class already uses.

@@ -1,16 +1,21 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 namespace Galtarix.VelmeNix.Security
 {
 /// <summary>
 /// When logon succeeds, the constructing thread runs as that account until Dispose.
+/// When logon fails, the Windows error code and its classified reason are kept for the caller.
 /// </summary>
 public class KFSUserToken : IDisposable
 {
  
     IntPtr userToken;
     WindowsImpersonationContext impersonationContext;
+    int logonError;
+    KFSLogonFailure logonFailure;
 
     public KFSUserToken(string domain, string username, string password)
     {
@@ -24,6 +29,10 @@
                         LogonTypes.Network, 
                         LogonProviders.Default,
                         out this.userToken);
+
+        // Read the error at once, before any other native call can overwrite it
+        this.logonError = (true == loggedOn) ? 0 : Marshal.GetLastWin32Error();
+        this.logonFailure = ClassifyLogonError(loggedOn, this.logonError);
 
         if (true == loggedOn)
         {
@@ -39,6 +48,64 @@
         get
         {
             return (null != this.impersonationContext ? true : false);
+        }
+    }
+
+    /// <summary>
+    /// Windows error code reported by the failed logon; zero when the logon succeeded.
+    /// </summary>
+    public int LogonError
+    {
+        get { return this.logonError; }
+    }
+
+    /// <summary>
+    /// Why the logon failed, or None when it succeeded.
+    /// </summary>
+    public KFSLogonFailure LogonFailure
+    {
+        get { return this.logonFailure; }
+    }
+
+    /// <summary>
+    /// System text for the logon error, or an empty string when no error code was reported.
+    /// </summary>
+    public string LogonErrorMessage
+    {
+        get
+        {
+            if (0 == this.logonError)
+            {
+                return String.Empty;
+            }
+            return new Win32Exception(this.logonError).Message;
+        }
+    }
+
+    private static KFSLogonFailure ClassifyLogonError(bool loggedOn, int error)
+    {
+        if (true == loggedOn)
+        {
+            return KFSLogonFailure.None;
+        }
+
+        switch (error)
+        {
+            case 1326: // ERROR_LOGON_FAILURE
+                return KFSLogonFailure.BadCredentials;
+            case 1330: // ERROR_PASSWORD_EXPIRED
+            case 1907: // ERROR_PASSWORD_MUST_CHANGE
+                return KFSLogonFailure.PasswordExpired;
+            case 1331: // ERROR_ACCOUNT_DISABLED
+                return KFSLogonFailure.AccountDisabled;
+            case 1909: // ERROR_ACCOUNT_LOCKED_OUT
+                return KFSLogonFailure.AccountLockedOut;
+            case 1793: // ERROR_ACCOUNT_EXPIRED
+                return KFSLogonFailure.AccountExpired;
+            case 1385: // ERROR_LOGON_TYPE_NOT_GRANTED
+                return KFSLogonFailure.LogonTypeNotGranted;
+            default:
+                return KFSLogonFailure.Unknown;
         }
     }
  
@@ -95,4 +162,19 @@
 
     #endregion
 }
+
+/// <summary>
+/// Reason a logon attempted by KFSUserToken did not succeed.
+/// </summary>
+public enum KFSLogonFailure
+{
+    None,
+    BadCredentials,
+    PasswordExpired,
+    AccountDisabled,
+    AccountLockedOut,
+    AccountExpired,
+    LogonTypeNotGranted,
+    Unknown
 }
+}
